The calibration pass turns its tap errors into the delay with a plain average, so a couple of badly missed taps can pull the result well away from how the player really taps. A pass with only one tap is trusted just as much, and a pass with no taps leaves the delay at zero. Please make the measured delay resist stray taps by leaving out the most extreme fifth of the samples on each side. When fewer than five taps hit a note, keep the player's saved delay instead of a value that was never really measured.

MakeGap is where a calibration pass becomes a number. Today it sums everything in _gaps, divides by the count, and stores the result in AudioManager.delayTime after scaling by 100, adding 0.5 and casting to int. The only special case is an empty list, where it returns early and, as its own comment says, delayTime keeps the 0 set when PlayMusic_NoScore started. Every other pass is accepted, whether it holds one sample or fifty.

The clamp behind GAP_MAX already limits each sample to the range from -0.5 to 0.5, but that only caps the damage. Take ten samples, eight of them at 0.10 and two wild ones clamped to 0.5. The plain mean is 0.18, and the stored delay is 18. The player taps steadily at 10, yet the two slips almost double the answer. A mean gives every sample the same pull, and in a rhythm exercise with hidden notes the bad samples are likely to be far off rather than slightly off.

The second weakness is trust in too little data. A single tap with an error of 0.3 produces a delay of 30 today, and no taps at all produces 0. Neither is a measurement. The zero is the more awkward of the two, because the Open step loads the saved delay at the start of each test, so a player who lets the song run without tapping loses a good value to a placeholder. The settings screen calls Finish on this controller, and Finish probably writes whatever delayTime holds at that point to the saved options, so the placeholder could well become permanent.

For the stray taps I want a trimmed mean: sort the samples, drop one fifth from each end, and average what remains. In the ten-sample case that cuts two from each end, which removes both 0.5 values and two of the 0.10 values, and the result is 0.10, stored as 10. Trimming both ends equally matters, since a wild tap can be early as easily as late and a one-sided cut would itself bias the delay.

A tighter GAP_MAX looks like a cheaper fix, but it would also squeeze honest samples from a setup with a large real latency, and it would narrow the range of delays the test can report. The median is another candidate. It resists outliers even better, but it rests on one or two central values and throws away the averaging that smooths ordinary jitter. Trimming keeps most of the samples, and it leaves the clamp and the documented bounds of -50 to 50 alone, because a mean of some clamped values still lies within the clamp.

For the thin passes I need a count to compare with a minimum, and _gaps.Count is the wrong one. The tap code adds a sample inside a loop over the touchable notes, so one tap can add several. Two taps on a dense passage might look like five samples. I therefore keep a separate _gapTapCount that goes up once per tap, and only when noteCount is above zero, so taps into empty space do not make a pass look better supported than it is.

The minimum is five taps. Each counted tap yields at least one sample, so any pass that reaches the average has five samples or more, and the cut is then at least one per side. That makes the two rules fit together: there is no accepted pass in which trimming silently does nothing. With exactly five samples of 0.04, 0.05, 0.06, 0.05 and -0.5, the present mean is -0.06 and the stored value is -5, which even has the wrong sign. With one cut from each end, 0.04, 0.05 and 0.05 remain, the mean is about 0.047, and the stored value is 5.

Below the minimum, MakeGap puts the saved option value back into delayTime with the same assignment and cast that the Open step uses. If the saved delay is 12, then a pass with no taps gives 12 instead of 0, and a lone tap at 0.3 gives 12 instead of 30. I prefer this to forcing another pass or showing a message, because either would need new flow and new text, while the saved value is already what a new test starts from.

The divisor is an integer constant rather than a fractional rate, so the cut is plain integer division with no rounding at the edges: nine samples lose one per side, ten lose two. It has to stay above 2, otherwise an even number of samples could be trimmed to nothing and the final division would have a zero count. I put that condition in the constant's comment, as it is one way a later tuning change could break the calculation.

The counter must never drift from the list it describes. _gaps is cleared both when a test opens and when the graded play starts, so I route both through a small ClearGaps that empties the list and zeroes the counter together. Without that, taps from an abandoned pass could carry over and let a later, nearly empty pass clear the minimum.

I leave the final conversion to int as it is, including its truncation toward zero for negative results. A mean of -0.034 still becomes -2. That is a separate question about rounding, and mixing it in would make it harder to tell which change moved a player's delay. A pass whose samples are all alike therefore gives the same delay as before, provided it has enough taps. Sorting happens in a copy, so _gaps itself stays in tap order.

A test should pin the two examples with outliers, 18 becoming 10 and -5 becoming 5. It should check that four counted taps keep the saved delay while five replace it, and that one tap over several touchable notes counts once. It should also confirm that taps with no touchable note do not count, and that starting a new test after a half-finished pass begins again from zero taps.

@@ -44,6 +44,16 @@
         /// keeps the averaged delayTime within [-50, 50].
         /// </summary>
         private const float GAP_MAX = 0.5f;
+        /// <summary>
+        /// Taps that must have hit a touchable note before a calibration pass counts as a
+        /// measurement; a pass with fewer puts the saved delay back.
+        /// </summary>
+        private const int GAP_TAP_MIN = 5;
+        /// <summary>
+        /// One part in this many is dropped from each end of the sorted gap samples before they
+        /// are averaged. Must stay above 2, so that some samples always remain.
+        /// </summary>
+        private const int GAP_TRIM_DIVISOR = 5;
 
         [SerializeField]
         private GameObject _uiObject;
@@ -112,6 +122,11 @@
         /// PlayMusic_WithScore steps start and averaged by MakeGap.
         /// </summary>
         private List<float> _gaps = new List<float>();
+        /// <summary>
+        /// Taps that added at least one sample to _gaps. Counted separately because a single tap
+        /// samples every touchable note, so _gaps.Count can be larger.
+        /// </summary>
+        private int _gapTapCount;
         /// <summary>
         /// True while the panel is shown or opening; Close sets it false so EndOpenClose knows to
         /// hide the panel and advance.
@@ -233,6 +248,12 @@
                             }
 
                             _gaps.Add(gap);
+                        }
+                        // Counted once per tap, however many notes it sampled; a tap that met no
+                        // touchable note says nothing about the timing and is not counted.
+                        if(noteCount > 0)
+                        {
+                            _gapTapCount++;
                         }
                         // The tap effect always shows "perfect" in this pass, so the player gets
                         // no feedback that would bias later taps.
@@ -811,7 +832,7 @@
                     // Each new test starts from the saved delay, discarding any unsaved
                     // measurement.
                     SingletonMonoBehaviour<AudioManager>.instance.delayTime = (int)SingletonMonoBehaviour<LocalData>.instance.option.delayTime;
-                    _gaps.Clear();
+                    ClearGaps();
                     Open();
                     break;
 
@@ -843,7 +864,7 @@
                     _musicScore.InitScore();
                     // Gaps are cleared again here because taps in this step are graded, not
                     // sampled.
-                    _gaps.Clear();
+                    ClearGaps();
                     EndNotes();
                     _pauseButton.isEnabled = true;
                     _isEndMusic = false;
@@ -883,21 +904,46 @@
             }
         }
 
+        private void ClearGaps()
+        {
+            // The samples and the tap count describe the same pass, so they are reset together.
+            _gaps.Clear();
+            _gapTapCount = 0;
+        }
+
+        /// <summary>
+        /// Mean of the clamped gap samples without the most extreme ones at either end. Needs at
+        /// least one sample, which MakeGap ensures through GAP_TAP_MIN.
+        /// </summary>
+        private float GetTrimmedGapAverage()
+        {
+            // Sorted in a copy, so _gaps stays in tap order.
+            var sorted = new List<float>(_gaps);
+            sorted.Sort();
+
+            // Integer division: 10 samples lose 2 at each end, 9 samples lose 1.
+            int cut = sorted.Count / GAP_TRIM_DIVISOR;
+            int end = sorted.Count - cut;
+            float sum = 0;
+            for(int i = cut; i < end; ++i)
+            {
+                sum += sorted[i];
+            }
+            return sum / (end - cut);
+        }
+
         private void MakeGap()
         {
-            // With no samples delayTime keeps the 0 set when PlayMusic_NoScore started.
-            int count = _gaps.Count;
-            if(count == 0)
-            {
+            // Too few taps are no measurement. The saved delay replaces the 0 set when
+            // PlayMusic_NoScore started, so an idle pass does not lose the player's value.
+            if(_gapTapCount < GAP_TAP_MIN)
+            {
+                SingletonMonoBehaviour<AudioManager>.instance.delayTime = (int)SingletonMonoBehaviour<LocalData>.instance.option.delayTime;
                 return;
             }
-            float gap = 0;
-            for(int i = 0; i < count; ++i)
-            {
-                gap += _gaps[i];
-            }
-            // Plain mean of the clamped samples; for 0.12, 0.08 and 0.10 it is 0.10.
-            gap /= count;
+            // For 0.12, 0.08, 0.10, 0.10 and a wild 0.50 the ends 0.08 and 0.50 are dropped and
+            // the mean is about 0.107.
+            float gap = GetTrimmedGapAverage();
             
             // Mean 0.10 gives (int)10.5 = 10. The cast truncates toward zero, so a mean of -0.034
             // gives (int)(-2.9) = -2.
